StopCollision repeats the same work in several places. The steps that aim SideCam at a stop's "Campos" child appear word for word in both branches of the passenger animation. The steps that hide the stop icon and ground piece, switch off the trigger collider and report the stop to the game manager are written out twice, in the passenger path and in the barrier path. Choosing the bus spawn point for a person is also duplicated per side. A later fix to any of these could easily reach only one copy. Each should live in one place, and nothing the player sees should change.

PlayStudentAnimation has two branches, the pickup level and the stop/home level. Each branch contains the same loop over the zone's children. That loop finds any child named "Campos", moves SideCam onto its position and rotation, raises the camera depth to 1, disables the gameplay UI, brakes and starts the ChangeCam coroutine. The two copies match exactly. The only real difference between the branches is what surrounds the loop: the Animator speed change before it and CanMove = true after it on one side, and the MakeMan1 calls before it on the other. Moving the loop into one private method and calling it from both branches keeps each branch's order intact. In the pickup branch the call stays between the Animator loop and CanMove = true, and in the other branch it stays after the MakeMan1 calls.

The second piece of repetition is the teardown of a finished zone. After its branch, PlayStudentAnimation deactivates "stopicon" and "ground 16", disables the BoxCollider, disables the Renderer and calls GM.StopDone. StopDogMove does the same after opening the barrier, but it skips the renderer, and its comment says so. The stop objects are built with both a BoxCollider and a Renderer, so both components the teardown touches are present. One method with a flag for the renderer covers both callers. The order stays icon, ground, collider, optional renderer, then StopDone, which is exactly the order each caller uses today. PlayStudentAnimation passes true and StopDogMove passes false.

I considered two separate methods, one that hides the renderer and one that does not. That would just move the duplication into two methods that differ by one line. A boolean parameter is the smaller change, and it makes the single difference explicit at each call site. I also thought about having PlayStudentAnimation call the shared part and then disable the renderer itself afterwards. That would move the renderer change after GM.StopDone, and whatever StopDone does in the game manager could then see a different state. So I keep the renderer step inside the helper, before StopDone.

The third spot is MakeMan1. The isRight if/else picks child 1 or child 2 of the bus, and each branch writes position and rotation with the same two statements. A single conditional index, GetChild(isRight ? 1 : 2), stored in a local Transform and then used for both assignments, gives the same result. For example, when OnTriggerStay left isRight true, the person spawns at child 1's position and rotation both now and afterwards. When isRight is false, both versions use child 2. The only difference is that GetChild is called once instead of twice, and it has no side effects.

The comments need care. The block comment in PlayStudentAnimation says the icon, ground piece, collider and renderer are hidden and StopDone is reported while ChangeCam is still waiting. That stays true, because the helper call sits in the same spot, right after the branch, and ChangeCam has only been started by then. I keep that comment over the call. The comment in StopDogMove says the hiding below matches PlayStudentAnimation's, except that the renderer stays on. The hiding is no longer written inline, so I reword it to say that this path asks the shared method to leave the renderer on. The new methods get short summaries in the file's existing /// style. One of them notes that ChangeCam starts once per "Campos" child, because that is what the loop really does if a zone has more than one such child.

There are some edge cases to preserve. If a zone has no "Campos" child, the loop body never runs, SideCam stays where it is, the UI stays on and ChangeCam never starts. The extracted loop behaves the same. If a zone lacks "stopicon" or "ground 16", FindChild returns null and the teardown throws at the same statement as before, in both paths. Whether StopDone runs after an exception is unchanged. The pickup branch still sets CanMove after the camera move, and the stop branch still schedules the second MakeMan1 through Invoke before the camera moves. Those lines sit outside the extracted code and I leave them alone.

Nothing public changes. isDone, isOnRight and parkingImage keep their names and meaning, and tests that check isDone right after creation still see false. The new methods are private by default, in keeping with the file's other helpers. No caller outside the class can reach them, and none of the existing message names change. Unity finds the handlers by name: OnTriggerEnter, OnTriggerStay, OnTriggerExit, and the coroutines started by string. Those names stay the same.

I leave the angle test in OnTriggerStay and the repeated fillAmount writes as they are. They are duplication of a different kind, they sit in the parking check rather than the finish path, and folding them in would make this change larger without helping with the teardown and camera code.

A test should pin down the difference in the flag. Once StopDogMove completes, the zone's Renderer should still be enabled. The BoxCollider and the "stopicon" and "ground 16" children should be disabled, and GM.StopDone should have been called once from that path. After PlayStudentAnimation the Renderer should be disabled as well. For the camera, a zone with one "Campos" child should leave SideCam at that child's position with depth 1 in either level type. A zone without one should leave SideCam where it was.

A concrete run through the stop branch: the zone is tagged "StopPoint", has one "Campos" child, and isRight is false. Today, MakeMan1 spawns a person at bus child 2, Invoke queues another in 1.7 seconds, SideCam snaps to Campos, ChangeCam starts, the zone is hidden including the renderer, and StopDone fires. After the refactor the same steps happen in the same order. Only where the code lives is different.

@@ -84,18 +84,7 @@
             {
                 a.SetFloat("Speed", 0.6f);
             }
-            foreach (Transform kid in this.gameObject.transform)
-            {
-                if (kid.name == "Campos")
-                {
-                    SideCam.transform.position = kid.transform.position;
-                    SideCam.transform.rotation = kid.transform.rotation;
-                    SideCam.GetComponent<Camera>().depth = 1;
-                    UI_Manager.DisableGamePlayUI();
-                    UI_Controller.isBrake(true);
-                    StartCoroutine("ChangeCam");
-                }
-            }
+            MoveSideCamToStop();
             CanMove = true;
 
         }
@@ -112,27 +101,48 @@
                 print("HOME POINTTTT");
                 MakeMan1();
             }
-            foreach (Transform kid in this.gameObject.transform)
-            {
-                if (kid.name == "Campos")
-                {
-                    SideCam.transform.position = kid.transform.position;
-                    SideCam.transform.rotation = kid.transform.rotation;
-                    SideCam.GetComponent<Camera>().depth = 1;
-                    UI_Manager.DisableGamePlayUI();
-                    UI_Controller.isBrake(true);
-                    StartCoroutine("ChangeCam");
-                }
-            }
+            MoveSideCamToStop();
         }
         // Runs straight after the branch above, so the icon, ground piece, collider and renderer
         // are hidden and StopDone is reported while ChangeCam is still waiting.
+        FinishStopZone(true);
+
+    }
+
+    /// <summary>
+    /// Moves SideCam onto each child named "Campos", hides the gameplay UI, brakes and starts
+    /// ChangeCam once per such child.
+    /// </summary>
+    void MoveSideCamToStop()
+    {
+        foreach (Transform kid in this.gameObject.transform)
+        {
+            if (kid.name == "Campos")
+            {
+                SideCam.transform.position = kid.transform.position;
+                SideCam.transform.rotation = kid.transform.rotation;
+                SideCam.GetComponent<Camera>().depth = 1;
+                UI_Manager.DisableGamePlayUI();
+                UI_Controller.isBrake(true);
+                StartCoroutine("ChangeCam");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the stop icon and ground piece, disables the trigger collider and reports
+    /// GM.StopDone. The renderer is switched off only when hideRenderer is true.
+    /// </summary>
+    void FinishStopZone(bool hideRenderer)
+    {
         this.transform.FindChild("stopicon").gameObject.SetActive(false);
         this.transform.FindChild("ground 16").gameObject.SetActive(false);
         this.GetComponent<BoxCollider>().enabled = false;
-        this.gameObject.GetComponent<Renderer>().enabled = false;
+        if (hideRenderer)
+        {
+            this.gameObject.GetComponent<Renderer>().enabled = false;
+        }
         GM.StopDone();
-
     }
 
     void MakeMan1()
@@ -142,16 +152,9 @@
         int ChildRandom = Random.Range(1, 4);
         GameObject clone = Instantiate(Resources.Load("Man" + ChildRandom)) as GameObject;
         MAN = clone;
-        if (isRight)
-        {
-            clone.transform.position = GM.Bus.transform.GetChild(1).position;
-            clone.transform.rotation = GM.Bus.transform.GetChild(1).rotation;
-        }
-        else
-        {
-            clone.transform.position = GM.Bus.transform.GetChild(2).position;
-            clone.transform.rotation = GM.Bus.transform.GetChild(2).rotation;
-        }
+        Transform spawnPoint = GM.Bus.transform.GetChild(isRight ? 1 : 2);
+        clone.transform.position = spawnPoint.position;
+        clone.transform.rotation = spawnPoint.rotation;
         if (clone.GetComponent<Rigidbody>().constraints != RigidbodyConstraints.FreezeRotation)
         {
             clone.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
@@ -267,16 +270,13 @@
     IEnumerator StopDogMove()
     {
         yield return new WaitForSeconds(1f);
-        // The barrier part is found by the child path "barrier/Box002". The hiding below matches
-        // PlayStudentAnimation's, except that the renderer stays on.
+        // The barrier part is found by the child path "barrier/Box002". Unlike in
+        // PlayStudentAnimation, FinishStopZone is asked to leave the renderer on here.
         this.transform.FindChild("barrier").FindChild("Box002").GetComponent<TweenRotation>().PlayForward();
         UI_Controller.isBrake(false);
         UI_Manager.EnableGamePlayUI();
 
-        this.transform.FindChild("stopicon").gameObject.SetActive(false);
-        this.transform.FindChild("ground 16").gameObject.SetActive(false);
-        this.GetComponent<BoxCollider>().enabled = false;
-        GM.StopDone();
+        FinishStopZone(false);
     }
 
     IEnumerator StartAnimations()
